Let other parts of the app receive room messages whose ids the multiplayer manager does not already handle. Today the set of ids is fixed once it is built, and a message with any other id is silently dropped, so every new message type needs a change inside the manager itself. A feature should be able to supply its own handler for an unused id at run time and withdraw it later. Claiming an id that already has a handler, or supplying no handler, must fail at once. Built-in handlers must not be removable, and unclaimed ids stay silently dropped.

OnReceiveMessage looks up messageInfo.messageId in messageRoutes and calls whatever delegate it finds. That dictionary is filled once from CreateMessageRoutes, on the first received message, and the field comment says outright that it is fixed for the lifetime of the manager. An id without an entry falls through with no log and no error. So the only way to receive a new kind of message is to put another entry in CreateMessageRoutes, bound to a method on this manager.

That is awkward for a feature that lives elsewhere. Other classes already reach the manager through VRMeetingMultiplayerManager.instance, for example to join a room or reject a 3D-model control request, but nothing here lets them listen. The partial class has to know about every message type, including ones that matter only while a certain screen or tool is open. I want a small public pair: AddMessageRoute to claim an unused id and RemoveMessageRoute to give it back.

The first design question is whether claimed handlers go in their own dictionary or in the existing one. A second dictionary makes removal trivially safe, but each claimed message then costs two lookups, and the duplicate check has to consult both. Putting them in messageRoutes keeps dispatch exactly as it is, one TryGetValue, and Dictionary.Add already throws ArgumentException for an id that is present. That is the same failure the comment in CreateMessageRoutes describes for duplicated built-in entries, so both kinds of collision behave alike. I go with the single table.

What the single table lacks is a way to tell a built-in entry from a claimed one. If removal simply called messageRoutes.Remove, any caller could switch off a built-in handler by passing its id. I therefore keep a HashSet<int> named addedRouteIds holding only the ids claimed at run time. RemoveMessageRoute first tries to take the id out of that set, and touches the table only if it succeeds. For a built-in or unknown id it returns false and changes nothing. In AddMessageRoute the table's Add comes first, so a refused id never gets into the set.

Timing needs care, because the table does not exist until a message arrives. A feature may well claim its id before that, and the check against built-in ids only works if they are already present. I move the null check and the CreateMessageRoutes call into a private GetMessageRoutes that both OnReceiveMessage and AddMessageRoute use. The table is still built once, and still not in a constructor or field initializer. RemoveMessageRoute can use the field directly: an id can only be in addedRouteIds after a successful claim, and by then the table has been built.

Take id 5001, assuming no built-in entry has that value. Under the present lines a message with messageId 5001 makes TryGetValue return false and OnReceiveMessage returns without doing anything, and no caller can change that. With the new lines, after AddMessageRoute(5001, handler) the same message calls handler with the whole MessageInfo. After RemoveMessageRoute(5001), which returns true, the message is dropped again, and a second RemoveMessageRoute(5001) returns false.

Now take an id the built-in table already lists. Claiming it throws ArgumentException out of Dictionary.Add, the built-in handler stays in place, and its messages keep arriving there. Claiming 5001 twice fails the same way on the second call, and the first handler remains. A null handler is a separate case: the dictionary would happily store it, and the failure would only come at handle(messageInfo) when a message turns up, far from the mistake. AddMessageRoute rejects it with ArgumentNullException before anything is stored.

A handler may want to withdraw itself while it is handling a message. That is safe, because the delegate is already in the local variable handle and nothing is enumerating the dictionary. An exception thrown by a claimed handler propagates out of OnReceiveMessage just as one from a built-in handler does. I add no locking. The table has none today, and messages probably arrive on the same thread the features run on, though that still has to be checked for the base class.

One consequence deserves mention in the comments: if two built-in entries ever share a value, the ArgumentException from CreateMessageRoutes may now surface on the first AddMessageRoute call as well as on the first message. The comments that tie the table's creation to the first message, or call it fixed, have to be corrected. The numbering in GetSendMessageSerialNum is untouched, so the many senders that call it get the same sequence.

A test should pin the round trip: claim, deliver, withdraw, drop. It should also claim an id before any message has been received and check that built-in messages still reach their handlers afterwards. Further cases are a built-in id refused on claim and returning false on removal, a second claim leaving the first handler in place, and a null handler leaving the id free. OnReceiveMessage is protected, so the test probably needs a small subclass to feed messages in.

@@ -1,7 +1,8 @@
 /*
  * Sends each incoming room message to a handler chosen by its integer id, and hands out serial
  * numbers for the messages this player sends. The id-to-handler table is built on the first
- * received message and reused after that, so each later message costs one dictionary lookup. Some
+ * received message or added route and reused after that, so each later message costs one
+ * dictionary lookup. Handlers for further ids can be added and removed at run time. Some
  * ids are plain integer literals and others are members of several enums cast to int, and all of
  * them share one key space. The same partial class stamps outgoing messages with
  * GetSendMessageSerialNum. One routed id, MSG_VRMODEL_PLAY_MODEL, is the id the 3D-model play
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Receive side of the VRMeeting multiplayer manager: every reliable room message is routed by its id to the
-    /// OnReceive handler that reads it. Also numbers the messages this player sends and keeps the room session data.
+    /// OnReceive handler that reads it, or to a handler added at run time. Also numbers the messages this player
+    /// sends and keeps the room session data.
     /// </summary>
     public partial class VRMeetingMultiplayerManager : CommonComponent.Multiplayer.MultiplayerManager
     {
@@ -26,7 +28,8 @@
         {
             // The collection initializer calls Dictionary.Add for every entry, so an id that
             // appears twice throws ArgumentException. Because this method only runs lazily from
-            // OnReceiveMessage, that exception would show up when the first message arrives, not
+            // GetMessageRoutes, that exception would show up when the first message arrives or the
+            // first route is added, not
             // at startup. When you add an entry, check its numeric value against both the literal
             // ids and every enum-cast id already listed, since members of different enums can
             // share a value. Each value is a method group bound to this instance and converted to
@@ -176,11 +179,15 @@
         /// </summary>
         private int sendMessageSerialNum = 0;
         /// <summary>
-        /// Stays null until the first message is received. OnReceiveMessage then fills it once from
-        /// CreateMessageRoutes and never rebuilds it, so the table is fixed for the lifetime of
-        /// this manager.
+        /// Stays null until the first message is received or the first route is added.
+        /// GetMessageRoutes then fills it once from CreateMessageRoutes and never rebuilds it.
+        /// After that only AddMessageRoute and RemoveMessageRoute change it.
         /// </summary>
         private Dictionary<int, Action<MessageInfo>> messageRoutes;
+        /// <summary>
+        /// The ids in messageRoutes that came from AddMessageRoute. Only these can be removed.
+        /// </summary>
+        private HashSet<int> addedRouteIds = new HashSet<int>();
 
         /// <summary>
         /// The serial number of the next message this player sends (1, 2, 3, ...).
@@ -196,24 +203,54 @@
         }
 
         /// <summary>
+        /// Sends messages with an id that has no handler yet to the given one, until
+        /// RemoveMessageRoute is called. Throws ArgumentException if the id already has a handler.
+        /// </summary>
+        public void AddMessageRoute(int messageId, Action<MessageInfo> handler)
+        {
+            // The dictionary would accept null and fail only when a message with this id arrives.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // Add throws for a taken id, so addedRouteIds never gets the id of a built-in route.
+            GetMessageRoutes().Add(messageId, handler);
+            addedRouteIds.Add(messageId);
+        }
+
+        /// <summary>
+        /// Takes out a route made by AddMessageRoute. Returns false, and changes nothing, if the id
+        /// has no such route; built-in routes stay.
+        /// </summary>
+        public bool RemoveMessageRoute(int messageId)
+        {
+            return addedRouteIds.Remove(messageId) && messageRoutes.Remove(messageId);
+        }
+
+        private Dictionary<int, Action<MessageInfo>> GetMessageRoutes()
+        {
+            // The table is built lazily here, not in a constructor or field initializer, because
+            // its entries are method groups bound to this instance.
+            if (messageRoutes == null)
+            {
+                messageRoutes = CreateMessageRoutes();
+            }
+
+            return messageRoutes;
+        }
+
+        /// <summary>
         /// Overrides the base class's receive hook. It looks up the message id in the route table
         /// and calls the matching handler on the same call stack. The method has no try/catch, so
         /// an exception thrown inside a handler propagates to whoever called OnReceiveMessage.
         /// </summary>
         protected override void OnReceiveMessage(MessageInfo messageInfo)
         {
-            // The table is built lazily here, not in a constructor or field initializer. Its
-            // entries are method groups bound to this instance, and the first received message is
-            // the point where they are created.
-            if (messageRoutes == null)
-            {
-                messageRoutes = CreateMessageRoutes();
-            }
-
             Action<MessageInfo> handle;
             // Ids with no entry fall through with no log and no error, so a message type missing
-            // from CreateMessageRoutes is silently dropped.
-            if (messageRoutes.TryGetValue(messageInfo.messageId, out handle))
+            // from CreateMessageRoutes and not added by AddMessageRoute is silently dropped.
+            if (GetMessageRoutes().TryGetValue(messageInfo.messageId, out handle))
             {
                 // Each handler gets the whole MessageInfo and reads its own payload from it.
                 // Routing looks only at messageId.
